The commentary module map decides twice whether a code component holds a commentary thread, and the two checks can disagree. The member condition that copies `State` tests the raw markup. The after-map step first strips line breaks, so markup split across lines gets `_plus` appended to a `State` that was never copied.

Separately, a posting id or thread index too large for an int, or written in non-ASCII digits, makes mapping throw outside the error hook. Such markup should be treated as not holding a commentary module, with both checks always giving the same answer.

The commentary map has two places that look at `CodeComponentContent` through `CommentaryModuleRegex`. The first is `ShouldShowCommentaryModule`, which builds a regex and calls `IsMatch` on the content exactly as it arrives. It serves as the condition for copying `State`. The second is the `AfterMap` step. It removes "\r\n" and "\n" from the content before matching, because '.' does not cross a newline. On a match it fills `ThreadIdx`, `PostingId` and `CommentaryThreadHtml` and may append "_plus" to `State`. The pattern is shared, but the input it sees is not, so the two steps can reach different verdicts on the same component.

Take markup where "/CommentaryModule/Thread/x/" ends one line and "42?idx=1" starts the next. The condition sees a newline between the slash and the digits, so `.+` cannot bridge it and `IsMatch` is false. `State` is therefore not copied. `AfterMap` joins the lines and matches with group 1 "42" and group 2 "1". That gives `PostingId` 42 and `ThreadIdx` 1, `CommentaryThreadHtml` becomes the content, and `b.State += "_plus"` runs on a `State` that was never mapped. The result is probably just "_plus" instead of the component's state followed by "_plus". The comment in the after-map step says line breaks are stripped so split markup still works. That intent only ever reached half of the map.

The second weakness is the number conversion. `Convert.ToInt32` runs on both groups inside `AfterMap`, and the existing comment already admits that an oversized digit run throws there, beyond what `TryMap` catches. The same applies to group 2. There is also a quieter case: `\d` in .NET matches digits from any script, while `Convert.ToInt32` only accepts ASCII digits, so such markup throws a format exception. In both cases the condition has already said yes and copied `State`, and then the whole mapping of the component fails.

I want a single reading of the markup that both steps share. A private `TryReadCommentaryModule` takes the content, strips line breaks the same way the after-map step does today, and matches the pattern. It then parses group 1 with `int.TryParse`, and group 2 too when it is not empty. An empty group 2 still means thread index 0. If either parse fails, the method reports no commentary module. `ShouldShowCommentaryModule` returns its result, and `AfterMap` fills its members from its out values. Because the condition and the after-map step now call the same routine, they cannot disagree about newlines, and they cannot disagree about whether the ids are usable.

Other routes exist but fit worse. I could strip line breaks in the condition and leave `AfterMap` as it is, which fixes the first case. That still leaves the duplicated matching and the throwing conversions, so the two paths could drift apart again. Catching the exception inside `AfterMap` would stop the crash but keep the mismatch: `State` would have been copied for a component whose ids never get set. Treating an unparseable id as "not a commentary module" is the only answer that keeps all four members consistent with one another.

Under the new lines, the split-line example gives the condition true. `State` is copied, and `AfterMap` sets `PostingId` 42 and `ThreadIdx` 1, puts the content in `CommentaryThreadHtml`, and appends "_plus" to the real state. Now take single-line markup '/CommentaryModule/Thread/x/99999999999?idx=1'. Today the condition is true, `ThreadIdx` is set to 1, and then `Convert.ToInt32("99999999999")` throws. After the change, the posting id fails to parse, so the condition is false and `State` is not copied. `AfterMap` leaves `ThreadIdx`, `PostingId` and `CommentaryThreadHtml` untouched, which probably means their defaults, since the map ignores them.

Edge cases I have to keep exactly as they are: '/CommentaryModule/Thread/x/42' with no second number still reads as thread index 0 with no "_plus". Markup with no match at all behaves as before. A lone "\r" is still not stripped, and since '.' matches it, that is unchanged. The order of assignments in `AfterMap` stays the same, and so does the rule that only thread index 1 fills `CommentaryThreadHtml` and appends "_plus". `CommentaryModuleRegex` keeps its name and value, and the `Regex` import is still needed by the new reader. The template id lookup exercised by the article tests lives elsewhere in this partial class and probably does not touch this path.

Several comments become false and need mending. The file header says one pattern is used in two places; it should say one reader is, so the two agree. The field's summary should note that the pattern is always matched against content with line breaks removed. The remark above the map should say that `State` is copied only for a readable commentary module. The comment about `Convert.ToInt32` throwing goes away, and a line explaining the no-match outcome takes its place.

Tests should pin down the cases above. Markup split across lines should map with `State` copied and "_plus" appended. An eleven-digit posting id, and a thread index written in non-ASCII digits, should map without throwing, with `State` not copied and the ids untouched. Plain single-line markup with and without a second number should keep today's `ThreadIdx`, `PostingId` and `CommentaryThreadHtml`.

@@ -2,9 +2,9 @@
  * Registers AutoMapper maps from content contracts to view models at startup. Start first points
  * the mapping error hook at MapperErrorHandler, so a member configuration that throws inside
  * TryMap is reported there and the rest of each chain still registers. The commentary map reads a
- * posting id and thread index out of the component's markup with one shared pattern, which is used
- * in a member condition and again in an after-map step. Start must run before any mapping that
- * relies on these maps.
+ * posting id and thread index out of the component's markup through one shared reader, used by a
+ * member condition and again by an after-map step, so both agree on whether the markup holds a
+ * commentary module. Start must run before any mapping that relies on these maps.
  */
 using AutoMapper;
 using EVVEVAN.WCMS.Web.UIBindings.MappingAttributes;
@@ -19,7 +19,8 @@
     public static partial class AutoMapperInit {
         /// <summary>
         /// Group 1 is the digit run after a slash that follows 'Thread'; group 2 is the next digit
-        /// run after any non-digits, and may be empty.
+        /// run after any non-digits, and may be empty. It is always matched against content with
+        /// line breaks removed; see TryReadCommentaryModule.
         /// </summary>
         private static string CommentaryModuleRegex = @"/Commentary.+Thread.+/(\d+)\D*(\d*)";
 
@@ -50,8 +51,8 @@
                 .TryMap(c => c.PostingGuid, b => b.MapFrom(c => c.PostingGuid ?? string.Empty))
                 .TryMap(c => c.Title, b => b.MapFrom(c => c.Title));
             
-            // State is copied only when the content matches the pattern; the three ignored members
-            // are filled in by AfterMap instead.
+            // State is copied only when the content holds a commentary module whose ids fit an int;
+            // the three ignored members are filled in by AfterMap from the same reading.
             Mapper.CreateMap<EVVIVANRedesign.Contracts.CodeComponent, CommentaryModuleViewModel>()
                 .TryMap(c => c.Position, o => o.MapFrom(c => c.Position))
                 .TryMap(c => c.State, o => o.Condition(ShouldShowCommentaryModule))
@@ -59,18 +60,15 @@
                 .TryMap(c => c.PostingId, o => o.Ignore())
                 .TryMap(c => c.CommentaryThreadHtml, o => o.Ignore())
                 .AfterMap((c, b) => {
-                    Regex regex = new Regex(CommentaryModuleRegex);
-                    // Line breaks are stripped first because '.' does not match a newline, so the
-                    // pattern can span markup split across lines. Example:
-                    // '/CommentaryModule/Thread/x/42?idx=1' gives PostingId 42 and ThreadIdx 1, so
-                    // the content becomes CommentaryThreadHtml and '_plus' is appended to State.
-                    Match m = regex.Match(c.CodeComponentContent.Replace("\r\n", string.Empty).Replace("\n", string.Empty));
-                    if (m.Success) {
-                        // Content with no second number (an empty group 2) gets thread index 0.
-                        b.ThreadIdx = m.Groups[2].Value == string.Empty ? 0 : Convert.ToInt32(m.Groups[2].Value);
-                        // A digit run too large for an int makes Convert.ToInt32 throw while
-                        // mapping, outside the reach of TryMap.
-                        b.PostingId = Convert.ToInt32(m.Groups[1].Value);
+                    int postingId;
+                    int threadIdx;
+                    // Example: '/CommentaryModule/Thread/x/42?idx=1' gives PostingId 42 and
+                    // ThreadIdx 1, so the content becomes CommentaryThreadHtml and '_plus' is
+                    // appended to State. Content whose ids do not fit an int is no module at all,
+                    // so these members are left untouched, just as State was not copied.
+                    if (TryReadCommentaryModule(c.CodeComponentContent, out postingId, out threadIdx)) {
+                        b.ThreadIdx = threadIdx;
+                        b.PostingId = postingId;
                         b.CommentaryThreadHtml = b.ThreadIdx == 1 ? c.CodeComponentContent : string.Empty;
                         b.State += b.ThreadIdx == 1 ? "_plus" : string.Empty;
                     }
@@ -80,7 +78,32 @@
         }
 
         private static bool ShouldShowCommentaryModule(EVVIVANRedesign.Contracts.CodeComponent codeComponent) {
-            return new Regex(CommentaryModuleRegex).IsMatch(codeComponent.CodeComponentContent);
+            int postingId;
+            int threadIdx;
+            return TryReadCommentaryModule(codeComponent.CodeComponentContent, out postingId, out threadIdx);
+        }
+
+        /// <summary>
+        /// Reads the posting id and thread index of a commentary module from the markup. Line breaks
+        /// are stripped first because '.' does not match a newline, so the pattern can span markup
+        /// split across lines. A missing second number gives thread index 0. Returns false when the
+        /// pattern does not match or either number is not a plain int (too large, or not ASCII digits).
+        /// </summary>
+        private static bool TryReadCommentaryModule(string content, out int postingId, out int threadIdx) {
+            postingId = 0;
+            threadIdx = 0;
+            Match m = new Regex(CommentaryModuleRegex).Match(content.Replace("\r\n", string.Empty).Replace("\n", string.Empty));
+            if (!m.Success) {
+                return false;
+            }
+            if (!int.TryParse(m.Groups[1].Value, out postingId)) {
+                return false;
+            }
+            if (m.Groups[2].Value != string.Empty && !int.TryParse(m.Groups[2].Value, out threadIdx)) {
+                postingId = 0;
+                return false;
+            }
+            return true;
         }
     }
 }
